Sending a command through the file exchange can hang the calling program for good. If the outside helper process is not running, never picks up the command, or never writes a reply, the send call waits indefinitely. While it waits, it keeps a processor fully busy because its loops check the files back to back with no pause.

Every wait in an exchange should be bounded. When the outside process does not respond in reasonable time, the send should give up with the same empty result it already returns on errors, and leave no untaken command behind. Waiting should also stop burning CPU.

EnviarComando runs one exchange in four waiting steps. First it spins while sw_envia.cmd exists, so it never overwrites a command nobody has taken yet. Then it writes sw_envia.tmp and copies it to sw_envia.cmd, retrying until the .tmp file exists. Next it spins until sw_envia.cmd disappears, which is the only sign the helper took the command. Finally it polls sw_resp.cmd until a read leaves resposta non-empty.

None of these loops has an exit other than success. The two waits on sw_envia.cmd have empty bodies, so they poll the file system as fast as the thread can run. The write loop and the reply loop have no pause either.

The outer catch only turns exceptions into an empty string, and a loop that never ends throws nothing. So the failure that matters most never reaches that catch: the helper not running at all. In that case nobody deletes sw_envia.cmd, and the caller is stuck forever on one core. The same happens if the helper takes the command but never answers.

I want each of these waits to run for at most a fixed time. I'll add a private constant TempoLimite of 30000 milliseconds and a second constant Intervalo of 20 milliseconds as the pause between checks.

I'm choosing the empty string as the result on timeout for a reason. It is exactly what EnviarComando already returns from its outer catch. Callers that build on _AbsSweda therefore already have to cope with an empty reply. I won't invent a new exception or a new return shape that IT_SW71 and IT_SW91 would have to learn about. Those callers only construct the class and hand it on as SwedaDrv, so nothing they compile against changes.

The two waits on sw_envia.cmd are identical, so I'll fold them into one private helper, AguardaRemocao. It loops while the file exists, returns false once the limit has passed, and otherwise sleeps Intervalo and checks again.

For timing I'll use System.Environment.TickCount rather than a stopwatch class. It needs no new import and works on any framework version this old-style code is likely to target. A small static Decorrido subtracts the start value inside unchecked. That means a counter wrapping from int.MaxValue to negative still gives the true elapsed span, because int subtraction modulo 2^32 is right for spans under about 24 days. I write System.Environment in full instead of adding using System, to keep the directive list as it is.

The three timeouts need different cleanup, and that is the part that needs care.

If the first wait runs out, a command file is sitting there that this call did not write. It may belong to another instance or to a helper that is merely slow. So I return an empty string and leave every file alone, rather than deleting a command that is not ours to withdraw. AbrirPorta already clears stale files at the start of a session, so a leftover from a crashed run is still handled there.

If the write loop runs out, the .tmp file does not exist at that point, because the loop condition guarantees it. A failed copy may still have left a partial sw_envia.cmd. So I call ApagaArquivos before returning, which deletes that .cmd file.

If the helper does not take the command in time, I also call ApagaArquivos. Otherwise the command would stay in sw_envia.cmd and be executed whenever the helper comes back, with no caller waiting for its reply. Worse, the next send would sit in its first wait behind a command it never wrote. ApagaArquivos also keeps the .tmp2 copy, so the last attempted command remains inspectable as it does today.

If the reply wait runs out, ApagaArquivos clears whatever sw_resp.cmd holds, keeping a .cmd2 copy, and the call returns an empty string. The fixed Thread.Sleep(500) before the reply loop stays. I restart the timer after it, so the reply gets its full TempoLimite.

Pauses go in three places: inside AguardaRemocao, in the write loop's catch after a failed attempt, and at the end of each reply-loop iteration that still has no answer. The success path in the write loop does not sleep, because the loop condition becomes false right away. The reply loop only sleeps when resposta is still empty, so a reply that arrives is returned without an extra pause. The cost on the happy path is at most one Intervalo per wait. The header comment and the comments above each loop currently promise endless retrying, so I'll reword them to describe the bounded waits and what each timeout does.

There is one residual race I accept. The helper may take a command just as the deadline passes, or reply after the reply wait has given up. That late reply could land in sw_resp.cmd after the next exchange has cleared the files, and be read as the answer to the next command. Today that situation cannot arise, because the caller never stops waiting. With 30 seconds per wait it should be rare. Closing it fully would need a sequence tag in the stored format, and I won't change the format the outside process depends on.

Here are two examples. First, the helper is not running and Comando is "X". Today the .tmp and .cmd files both get "X " written, and the call then spins on sw_envia.cmd forever at full CPU. After the change, the same files are written, and after 30000 ms the second wait returns false. ApagaArquivos then removes sw_envia.cmd, copies sw_envia.tmp to sw_envia.tmp2 and deletes it, and the call returns "". Second, the helper is healthy, takes the command and writes "OK" to sw_resp.cmd. Both today and after the change, the call returns "OK" and clears the files, possibly a few tens of milliseconds later.

A test should pin down four things. With no helper, the call returns "" within roughly TempoLimite, and sw_envia.cmd is gone afterwards. With a foreign sw_envia.cmd that never goes away, the call returns "" and that file is untouched. With a helper that takes the command but never answers, the call returns "" after roughly 500 ms plus one limit and leaves no sw_resp.cmd behind. With a cooperating helper, the reply comes back unchanged, including the trailing space still added to the written command.

@@ -1,7 +1,9 @@
 /*
  * Exchanges commands with an outside process through files in c:\temp rather than a port. Each
  * command is written to sw_envia.tmp and copied to sw_envia.cmd. The code then waits for
- * sw_envia.cmd to be removed and polls sw_resp.cmd until it reads a non-empty reply. ApagaArquivos
+ * sw_envia.cmd to be removed and polls sw_resp.cmd until it reads a non-empty reply. Each of these
+ * waits pauses between checks and is bounded by TempoLimite; when one runs out, the exchange
+ * returns an empty string instead of blocking the caller for good. ApagaArquivos
  * clears the exchange files before and after each exchange, keeping the last command and reply as
  * .tmp2 and .cmd2 copies. Opening and closing ignore the port number and only clear files.
  */
@@ -13,6 +15,18 @@
 
     public class _Dos2Win16 : _AbsSweda
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that any single wait on the outside process may last
+        /// before the exchange is given up and EnviarComando returns an empty string.
+        /// </summary>
+        private const int TempoLimite = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of the exchange files, so that waiting does
+        /// not keep a processor busy.
+        /// </summary>
+        private const int Intervalo = 20;
+
         /// <summary>
         /// The first exception ends the cleanup silently, so any file after the failing step stays
         /// in place.
@@ -46,6 +60,33 @@
         }
 
         /// <summary>
+        /// Milliseconds since the given System.Environment.TickCount value. The subtraction is
+        /// unchecked so that the counter wrapping around still gives the right span.
+        /// </summary>
+        private static int Decorrido(int inicio)
+        {
+            return unchecked(System.Environment.TickCount - inicio);
+        }
+
+        /// <summary>
+        /// Waits, pausing between checks, until the file is gone. Returns false if it is still there
+        /// once TempoLimite has passed.
+        /// </summary>
+        private bool AguardaRemocao(string arquivo)
+        {
+            int inicio = System.Environment.TickCount;
+            while (File.Exists(arquivo))
+            {
+                if (Decorrido(inicio) >= TempoLimite)
+                {
+                    return false;
+                }
+                Thread.Sleep(Intervalo);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clearing here means a reply left over from an earlier session is not read as the answer
         /// to the first command.
         /// </summary>
@@ -59,17 +100,25 @@
         {
             try
             {
-                // Spins with no delay until any pending command file is gone, so a new command
-                // never overwrites one not yet taken.
-                while (File.Exists(@"c:\temp\sw_envia.cmd"))
+                // Waits until any pending command file is gone, so a new command never overwrites
+                // one not yet taken. If it stays past the limit, the exchange gives up and leaves the
+                // files alone, since that command is not this call's to withdraw.
+                if (!this.AguardaRemocao(@"c:\temp\sw_envia.cmd"))
                 {
+                    return "";
                 }
                 this.ApagaArquivos();
-                // Retries until the .tmp file exists and has been copied. The .cmd copy is made last
-                // so the helper sees a finished command; a failed copy drops the .tmp file so that
-                // both are made again.
+                // Retries until the .tmp file exists and has been copied, pausing between attempts and
+                // giving up once the limit has passed. The .cmd copy is made last so the helper sees a
+                // finished command; a failed copy drops the .tmp file so that both are made again.
+                int inicio = System.Environment.TickCount;
                 while (!File.Exists(@"c:\temp\sw_envia.tmp"))
                 {
+                    if (Decorrido(inicio) >= TempoLimite)
+                    {
+                        this.ApagaArquivos();
+                        return "";
+                    }
                     try
                     {
                         // A space is always added after the command text.
@@ -82,18 +131,28 @@
                         {
                             File.Delete(@"c:\temp\sw_envia.tmp");
                         }
+                        Thread.Sleep(Intervalo);
                     }
                 }
-                // Its removal is the only sign the command was taken.
-                while (File.Exists(@"c:\temp\sw_envia.cmd"))
+                // Its removal is the only sign the command was taken. If the helper does not take it
+                // in time, the command is withdrawn so that it is not run later with nobody waiting.
+                if (!this.AguardaRemocao(@"c:\temp\sw_envia.cmd"))
                 {
+                    this.ApagaArquivos();
+                    return "";
                 }
                 Thread.Sleep(500);
                 string resposta = "";
-                // The loop ends only once the read leaves resposta non-empty, and read errors are
-                // retried.
+                // The loop ends once the read leaves resposta non-empty, or with an empty result once
+                // the limit has passed; read errors are retried after a pause.
+                inicio = System.Environment.TickCount;
                 while (resposta == "")
                 {
+                    if (Decorrido(inicio) >= TempoLimite)
+                    {
+                        this.ApagaArquivos();
+                        return "";
+                    }
                     try
                     {
                         if (File.Exists(@"c:\temp\sw_resp.cmd"))
@@ -103,6 +162,10 @@
                     }
                     catch
                     {
+                    }
+                    if (resposta == "")
+                    {
+                        Thread.Sleep(Intervalo);
                     }
                 }
                 // Without this clear, the next exchange would at once reread this same reply file.
